Looking up the floor for a city area gives -1 for areas 1 to 4, although they sit below floor 2, which begins at area 5. Only area 0 is recognised as floor 1, so code asking about most ground-floor cells is told they are on no floor. Those areas should report floor 1. Answers for every other area, and the start and end ranges given per floor, should stay as they are.

GetFloorNo asks GetStartEndIndex for the range of each floor from 1 to 4 and returns the first one that contains the area. That only works if every range is real, and the one for floor 1 is not. For any floor below 2 or above 4, GetStartEndIndex hands back 0..0, so floor 1 appears to own area 0 alone. Floor 2 starts at tbl[0]+1, which is 5 with the values given in the comment there. Areas 1 to 4 therefore fall into a hole between the two ranges.

Take area 3. Today floor 1 offers 0..0 and floor 2 offers 5..12, the later floors start higher still, and the answer is -1. With the lookup comparing against the last area of each floor, 3 is not above 4, so the answer is 1. Area 7 gives 2 both ways: today because it lies in 5..12, afterwards because it is past 4 but not past 12.

The obvious alternative is to make GetStartEndIndex return 0..tbl[0] for floor 1. I don't want that, because the range is used for more than this lookup. The ground code takes a range for its attack area from it, and the test for a fully open floor would begin to demand that areas 1 to 4 are flagged open as well. Whether those flags are ever set for the starting areas would still have to be checked. The wrong answer belongs to GetFloorNo, so I correct it there and leave 0..0 as the placeholder it is, with a comment saying so, since the value reads too easily as floor 1's true extent.

Both methods then need the same fact, the last area of a floor, so I put the table access in one small private helper. GetStartEndIndex keeps its arithmetic: the start is the last area of the floor below plus one, and the end is the floor's own last area, so floor 2 still yields 5 and 12. Looking only at upper bounds relies on the table ascending, which the existing ranges already presume. It also means a negative area would pass as floor 1, so -1, which a cell lookup can produce, has to be turned away before the loop. An area beyond the last floor still matches nothing.

The visible effect is for callers that ask by cell: the human manager does this for its items, and will now receive 1 where it received -1 for areas 1 to 4. That is probably what it expected, but its handling of floor 1 is worth a look. A test should pin areas 0, 1 and 4 to floor 1, areas 5 and 12 to floor 2, -1 to -1, and the range for floor 1 to 0..0.

@@ -38,13 +38,16 @@
 	}
 
 
+	/// <summary>
+	/// Floor (1 to 4) that holds the area, or -1 when the area is on no floor.
+	/// </summary>
 	public static int GetFloorNo(int area_no)
 	{
-		int st=0, en=0;
-		// Floor 1 gets range 0..0, so area 0 maps to floor 1; -1 fits no range and returns -1.
+		if( area_no < 0 ){ return -1; }
+		// Areas are numbered floor by floor, so the first floor whose last area is not below
+		// area_no holds it. GetStartEndIndex is no help here: its range for floor 1 is only 0..0.
 		for(int i = 1 ; i <= 4 ; i++){
-			GetStartEndIndex (i, out st, out en);
-			if( st <= area_no && area_no <= en ){
+			if( area_no <= GetFloorLastArea(i) ){
 				return i;
 			}
 		}
@@ -117,17 +120,25 @@
 
 	public static void GetStartEndIndex(int floor, out int start, out int end)
 	{
+		// 0..0 is a placeholder for floors without a range of their own here. It is not the
+		// extent of floor 1, which runs up to GetFloorLastArea(1).
 		if( floor < 2 || 4 < floor ){
 			start = 0;
 			end = 0;
 			return;
 		}
 
+		// A floor starts right after the last area of the floor below: last areas 4 and 12
+		// for floors 1 and 2 give floor 2 areas 5..12.
+		start = GetFloorLastArea(floor-1)+1;
+		end = GetFloorLastArea(floor);
+	}
+
+	// floor must be 1 to 4; entry n-1 of the table is the last area of floor n.
+	static int GetFloorLastArea(int floor)
+	{
 		byte[] tbl = AppGlobal.GetCityAreaUseNo();
-		// Floor n covers areas after tbl[n-2] up to tbl[n-1]: tbl[0] = 4 and tbl[1] = 12 give
-		// floor 2 areas 5..12.
-		start = tbl[floor-2]+1;
-		end = tbl[floor-1];
+		return tbl[floor-1];
 	}
 
 	public static int[] m_NearIndex;
